The group tab has no separate account of who has been picked. Ticked participants exist only as rows inside the searchable list, so the view cannot show the chosen people or their number without working it out from search results. A participant who is unticked while the search term does not match them also lingers in the list until the term changes.

Offer the view the chosen participants, ordered by name, and a live count, both independent of the search. An unticked participant who does not match should leave the list at once. Creating the chat should still need two participants and invite them in name order.

The tab has one pipeline that does three jobs at once. It wraps the participants in rows, it produces the searchable list, and on the side it works out whether enough rows are ticked for the create command. The selection itself is never a thing of its own. It is only the subset of ChatSessionEntities whose IsSelected is true, recomputed with a Count in the Do step and again with a Where in CreateTemporaryMultiUserChatAsync.

This gives the right answer today only because of a rule stated in the comment in the create method: selected rows always pass the filter. As long as that holds, counting inside the search result equals counting the selection. But the view gets nothing from it. If it wants to show "three people chosen" or a strip with their names, it has to go through a list that mixes ticked and unticked rows, and it has to listen to every row to know when the answer changes.

The lingering row has a plain cause in the operator order. Filter comes before AutoRefresh, so a change of IsSelected produces a refresh that reaches Sort but never goes back through Filter. The row moves, because selected rows sort first, but whether it belongs in the list is only decided again when a new term yields a new predicate.

Take participants Ann, Bob and Cid, with Ann and Bob ticked and the term "bo". The list shows Ann and Bob, Ann only because she is ticked. Now I untick Ann. Under the present lines the refresh makes Sort put Bob first and Ann second, the Do step counts one ticked row and pushes false, and Ann stays on screen although she neither matches nor is selected. With the new order the refresh goes through Filter first, Ann fails it, and the list holds only Bob. The selection holds only Bob too, the count is 1 and the command is off.

My approach is to separate the rows from what is derived from them. The wrapped rows go into one observable list, _rows, and two pipelines connect to it. The first is the searchable list as before, with AutoRefresh moved ahead of Filter. The second refreshes on the same property, keeps only the rows with IsSelected set, sorts them by DisplayName, binds them to SelectedChatSessionEntities and then sets SelectedCount.

Sharing the rows matters more than it may look. If each pipeline ran its own Transform over chatParticipants, every participant would get two row objects, and ticking the one in the list would leave the one in the selection untouched. With AsObservableList after a single Transform, both pipelines see the same instances. I put AutoRefresh after Connect in each of them rather than before the shared list, so neither depends on refresh notifications being carried through that list.

A smaller option would be to keep the single pipeline and set a count property from the Do step. That gives a number, but not the people, and it leaves the selection resting on the filter's exemption for ticked rows. Another would be to filter ChatSessionEntities a second time. That has the same dependency and would also make the selection wait for the search, whose predicate arrives through ObserveOn on a scheduler. Reading from _rows avoids both.

The order inside the second pipeline is deliberate. SelectedCount is assigned in Subscribe, after Bind has applied the change set, so the count always agrees with the collection the view is bound to. The present Do step sits before Bind and counts the collection before the change set has been applied to it. That lag disappears, because by the time the new callback runs the bound collection is up to date.

The create command can then follow the count directly. WhenValueChanged on SelectedCount emits the current value on subscription, so the command starts from 0, which is below MinSelectedCount, and is disabled. The ReplaySubject was there only because values were pushed before the command existed; with a property that always has a current value there is nothing to replay. It was also created without a buffer limit, so it kept every boolean it was ever given. It goes, and the System.Reactive.Subjects import goes with it.

The threshold stays at two, now as a named constant. With Ann ticked alone the count is 1 and the command is off, which is what the Do step yields today. With Ann and Cid ticked the count is 2 and the command is on, again as now. Swapping one person for another passes through the lower count and back, so the command briefly turns off, and that also matches present behaviour.

The ids handed to OpenTemporaryMultiUserChatAsync should not change in content or order. Today the selected rows come first in the bound list and are sorted by name among themselves, so the Where yields them by name. The new selection is sorted by the same property, ascending, so Ann and Cid go over in that order whichever was ticked first. The empty subject and the early return for an empty selection stay as they are.

A null participant list is tolerated today through the conditional call, and I keep that. _rows is then null, both subscriptions are null, the count stays at 0 and the command never becomes available. Both bound collections are null in that case, as ChatSessionEntities already is. Disposal has to cover the extra subscription and the shared list; I release the two pipelines before the list they read from.

AddChatSessionViewModel constructs this tab with itself and the participant list, and that constructor is unchanged, as are ChatSessionEntities and the command. The view is typed to this class and can bind to the new members when it wants to; until then the only visible difference is the row that leaves when unticked. That does mean a mistaken untick of a non-matching person has to be undone by searching for them again. I accept this, since the list then shows exactly the matches plus whoever is still chosen.

Tests should pass an immediate scheduler through the optional parameter so that the term applies synchronously. I would pin the Ann, Bob and Cid case, checking the list, the selection and the count after unticking Ann under "bo". A second test should tick Cid before Ann and check that the selection reads Ann, Cid. A third should confirm that the command is disabled at zero and one, enabled at two, and disabled again after an untick, and that changing the term alone alters neither the selection nor the count.

@@ -1,11 +1,11 @@
 /*
  * Group tab that lets the user tick participants and create a temporary multi-user chat that
- * invites them. Each participant is wrapped in a selectable row first. The rows are then filtered
- * by the lowercased term, refreshed when IsSelected changes, sorted with selected rows first and
- * then by name, and bound to ChatSessionEntities. After every change set, the pipeline pushes into
- * a replay subject whether two or more rows are selected, and that subject controls the create
- * command. The command collects the ids of the selected rows and passes them to the owning dialog
- * with an empty subject.
+ * invites them. Each participant is wrapped in one selectable row, and two pipelines share these
+ * rows. The first refreshes them when IsSelected changes, filters them by the lowercased term,
+ * sorts them with selected rows first and then by name, and binds them to ChatSessionEntities. The
+ * second keeps only the selected rows, whatever the term is, binds them by name to
+ * SelectedChatSessionEntities and updates SelectedCount. The count controls the create command,
+ * which passes the ids of the selected rows to the owning dialog with an empty subject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -27,8 +26,19 @@
 {
     public class AddTemporaryMultiUserChatSessionTabViewModel : AddChatSessionTabViewModel
     {
+        /// <summary>
+        /// Number of participants that must be ticked before the chat can be created.
+        /// </summary>
+        private const int MinSelectedCount = 2;
+        
         private bool _disposed;
+        /// <summary>
+        /// One row per participant, shared by the searchable list and the selection.
+        /// </summary>
+        private readonly IObservableList<AddTemporaryMultiUserChatSessionEntityFieldViewModel> _rows;
         private readonly IDisposable _chatSessionEntitiesSubscribe;
+        private readonly IDisposable _selectedChatSessionEntitiesSubscribe;
+        private ReadOnlyObservableCollection<AddTemporaryMultiUserChatSessionEntityFieldViewModel> _selectedChatSessionEntities;
         /// <summary>
         /// Back reference to the dialog that creates the chat and then closes.
         /// </summary>
@@ -37,6 +47,17 @@
         
         public override string Title => LocalizationResource.CommonGroup;
         public ReadOnlyObservableCollection<AddTemporaryMultiUserChatSessionEntityFieldViewModel> ChatSessionEntities => _chatSessionEntities;
+        
+        /// <summary>
+        /// The ticked participants, sorted by name. The filter term has no effect on them.
+        /// </summary>
+        public ReadOnlyObservableCollection<AddTemporaryMultiUserChatSessionEntityFieldViewModel> SelectedChatSessionEntities => _selectedChatSessionEntities;
+        
+        /// <summary>
+        /// Number of rows in SelectedChatSessionEntities.
+        /// </summary>
+        [Reactive]
+        public int SelectedCount { get; private set; }
         
         [Reactive]
         public string ChatParticipantFilterTerm { get; set; }
@@ -56,32 +77,45 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Select(FilterChatParticipant);
             
-            // A ReplaySubject is used because the pipeline below pushes values while it
-            // subscribes, before the command is created and subscribes. A plain subject would lose
-            // those first values.
-            var canCreateTemporaryMultiUserChat = new ReplaySubject<bool>();
-            
-            // Transform runs before Filter, so each participant gets exactly one row, and a ticked
-            // row keeps its selection while hidden and shown again. AutoRefresh comes after
-            // Filter, so toggling IsSelected re-sorts the rows. In the Do step, the count reads
-            // the bound collection, which is null on the first change set: null >= 2 is false.
-            // With two selected rows the value becomes true.
-            _chatSessionEntitiesSubscribe = chatParticipants?
+            // Each participant gets exactly one row. Both pipelines below read the same rows, so a
+            // row ticked in the searchable list is the very row that appears in the selection.
+            _rows = chatParticipants?
                 .AsObservableChangeSet()
                 .Transform(x => new AddTemporaryMultiUserChatSessionEntityFieldViewModel(x))
+                .AsObservableList();
+            
+            // AutoRefresh comes before Filter, so toggling IsSelected both filters and sorts the
+            // row again. A row that was visible only because it was ticked leaves the list as soon
+            // as it is unticked.
+            _chatSessionEntitiesSubscribe = _rows?
+                .Connect()
+                .AutoRefresh(x => x.IsSelected)
                 .Filter(filter)
-                .AutoRefresh(x => x.IsSelected)
                 .Sort(SortExpressionComparer<AddTemporaryMultiUserChatSessionEntityFieldViewModel>
                     .Descending(x => x.IsSelected)
                     .ThenByAscending(x => x.DisplayName))
-                .Do(_ => canCreateTemporaryMultiUserChat.OnNext(_chatSessionEntities?.Count(x => x.IsSelected) >= 2))
                 .Bind(out _chatSessionEntities)
                 .Subscribe();
             
-            // The command can run only while the subject's latest value is true, which means two
-            // or more selected rows.
+            // The selection does not look at the term. The count is set after Bind, so it always
+            // agrees with the bound collection.
+            _selectedChatSessionEntitiesSubscribe = _rows?
+                .Connect()
+                .AutoRefresh(x => x.IsSelected)
+                .Filter(x => x.IsSelected)
+                .Sort(SortExpressionComparer<AddTemporaryMultiUserChatSessionEntityFieldViewModel>
+                    .Ascending(x => x.DisplayName))
+                .Bind(out _selectedChatSessionEntities)
+                .Subscribe(_ => SelectedCount = _selectedChatSessionEntities.Count);
+            
+            // The command can run only while enough rows are selected. The current count is
+            // emitted first, so the command starts out disabled when nothing is ticked.
+            var canCreateTemporaryMultiUserChat = this
+                .WhenValueChanged(x => x.SelectedCount)
+                .Select(selectedCount => selectedCount >= MinSelectedCount);
+            
             CommandCreateTemporaryMultiUserChat = ReactiveCommand.CreateFromTask(
-                CreateTemporaryMultiUserChatAsync, canCreateTemporaryMultiUserChat.AsObservable());
+                CreateTemporaryMultiUserChatAsync, canCreateTemporaryMultiUserChat);
         }
         
         /// <summary>
@@ -113,9 +147,9 @@
 
         private async Task CreateTemporaryMultiUserChatAsync()
         {
-            // Reads the bound collection, so only rows that passed the filter are counted.
-            // Selected rows always pass the filter.
-            var selectedEntities = ChatSessionEntities.Where(x => x.IsSelected).ToList();
+            // Reads the selection, which does not depend on the term, so every ticked participant
+            // is invited.
+            var selectedEntities = SelectedChatSessionEntities.ToList();
             
             // Does nothing when no row is selected.
             if (!selectedEntities.Any())
@@ -136,6 +170,8 @@
                 if (disposing)
                 {
                     _chatSessionEntitiesSubscribe?.Dispose();
+                    _selectedChatSessionEntitiesSubscribe?.Dispose();
+                    _rows?.Dispose();
                     CommandCreateTemporaryMultiUserChat?.Dispose();
                 }
 
